On the SD confirmation step, pressing Cancel while Forward is still checking the device does not stop Forward. The not-connected prompt can still appear, or the step can deliver a second, contradictory result. Cancel should be final for a check in progress: no later prompt, card query or result from it. Cancellation of the forward command itself should be honoured the same way.

OnForward is asynchronous and waits on the device twice, first for IsCommunicationReadyAsync and then for IsSDCardLockedAsync. It receives a CancellationToken but never looks at it after either wait. OnCancel, for its part, goes straight to its own outcome and tells a pending forward run nothing. The two paths therefore don't know about each other, and a user who changes their mind while a slow device is answering gets both. Probably nothing disables the Cancel button during that time, though the view would have to confirm it.

Take a web install where Forward is pressed, Cancel follows during the communication check, and that check then returns false. Today the step aborts, and afterwards the not-connected modal still comes up over whatever the wizard shows next. With the new lines, OnForward's work sees the cancelled token right after the first wait and returns before reaching the modal. Now take a step that has other options, with Cancel pressed during the lock query and an unlocked card. Today Cancel yields AllowSdInstall false, and then the forward run carries on to build data with AllowSdInstall true. Afterwards only the false result remains, because the run stops once sdLocked is known.

I considered a plain cancelled flag on the view model. It would either stay set for good, leaving Forward dead if the same instance is ever shown again, or need resetting at the right moment. A CancellationTokenSource made for each forward run avoids that question. Linking it to the token the command already passes in means both ways of cancelling end in the same check, so the parameter finally has a purpose. The source lives in a field only while the run lasts; the finally block clears it before the using block disposes it, so OnCancel can't reach a disposed source.

The device calls take no token as they are used here, so a query already sent still runs to its end; only its answer is ignored. When the communication check is the one interrupted, the lock query is never sent. I read the readiness into a local so that the token test covers both a ready and an unready device. Returning quietly suits this better than throwing, since Cancel has already decided the outcome and an OperationCanceledException would have to be handled by the command. All of this assumes that continuations come back on the UI thread, which is probably so for a command started from the view.

Without a cancel, the order of checks and the resulting data stay as they are, and since the constructor is untouched, the container registration for the confirmation step keeps working. Tests should hold each device task open, run CancelCommand, and then release the task. They should pin down that no modal appears and no lock query goes out in the first case, and that exactly one result arrives in the second. A further test should cancel the command's own token and expect no result at all.

@@ -38,6 +38,11 @@
 		readonly bool m_isOnlyPrereq;
 		readonly string m_confirmationMessage;
 
+		/// <summary>
+		/// Cancels the device checks started by Forward. Null when no checks are running.
+		/// </summary>
+		CancellationTokenSource m_deviceChecks;
+
 		public string ConfirmationMessage => m_confirmationMessage;
 
 		public string CancelButtonText
@@ -177,6 +182,10 @@
 
 		void OnCancel()
 		{
+			// Forward may still be waiting for the device. Its answer must not prompt the user or
+			// complete the step after this point.
+			m_deviceChecks?.Cancel();
+
 			// A web install, or a case where wireless transfer is the only prerequisite, has no
 			// alternative path, so cancel aborts. Otherwise it completes with AllowSdInstall false
 			// and the prerequisites, so they can be offered instead.
@@ -195,7 +204,29 @@
 
 		async Task OnForward(CancellationToken token)
 		{
-			if (!await m_device.IsCommunicationReadyAsync(m_deviceService))
+			using (var checks = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				m_deviceChecks = checks;
+				try
+				{
+					await CheckCardAndCompleteAsync(checks.Token);
+				}
+				finally
+				{
+					m_deviceChecks = null;
+				}
+			}
+		}
+
+		async Task CheckCardAndCompleteAsync(CancellationToken token)
+		{
+			var isReady = await m_device.IsCommunicationReadyAsync(m_deviceService);
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			if (!isReady)
 			{
 				// If the user dismisses the not-connected modal, the step neither completes nor
 				// aborts and stays on this screen.
@@ -208,6 +239,10 @@
 			// The lock query runs only after communication is ready or the user has continued past
 			// the modal.
 			var sdLocked = await m_deviceService.IsSDCardLockedAsync(m_device.Device);
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 
 			var updateData = new UpdateData();
 			// For example, a locked card gives AllowSdInstall false and IsSdLocked true. An
